The members of a built Quad Howe truss reach the model as anonymous solids, so nobody can tell which piece is which when picking one out or preparing a cut list. Each member's geometry should carry its profile name and its position in the truss as readable text, with its shape unchanged.

Build walks geometry.NormalMembers, turns each profile into an extrusion and puts it straight into a List<GeometryBase>. At that point the profile's Name is left behind. What goes into the list is shape only, and once the loop ends the only link between a solid and its profile is its index. That link probably does not survive once the solids sit in a block definition and the model is saved and reopened.

I want the identity to travel with the geometry, so I attach it as Rhino user strings on the extrusion under two keys, TrussMemberName and TrussMemberNumber. A parallel list of names would be the obvious alternative, but it would need a wider build result and cooperation from the assembly service, and it would still be lost on save unless someone wrote it out. User strings belong to GeometryBase, so the list type stays as it is, and the service's call to Build with a payload, units and an assembly id compiles as before. Whether the service keeps geometry user text when it creates the block still has to be checked, though Rhino probably copies it.

A name alone may be ambiguous if two webs share one, so I also store a number counted from 1 in list order. For two profiles both named "Web", today's list holds two solids with no text from this loop; afterwards the first carries "Web" and "1", the second "Web" and "2". A blank name gets no name entry, but the member keeps its number. That seems better than failing a truss that builds today over a missing label. The number is formatted with the invariant culture so that it reads the same on every machine.

A test should check that every member carries the number matching its place in NormalMembers, that repeated names stay distinguishable, and that a blank name leaves only the number. It should also confirm that member count and order still match the profiles. Trusses already placed gain the text only when they are built again.

@@ -19,6 +19,11 @@
 
 internal static class QuadHoweRhinoGeometry
 {
+    // User string keys carried by every member, so a solid can be identified inside the block.
+    // Saved models hold these keys, so they should not be renamed.
+    internal const string MemberNameKey = "TrussMemberName";
+    internal const string MemberNumberKey = "TrussMemberNumber";
+
     public static QuadHoweRhinoBuild Build(CommonTrussAssemblyPayload payload, UnitSystem units, Guid assemblyId)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -39,7 +44,17 @@
         List<GeometryBase> members = new List<GeometryBase>(geometry.NormalMembers.Count);
 
         foreach (CommonTrussMemberProfile member in geometry.NormalMembers)
-            members.Add(CreateMember(member, ply, inchToModel));
+        {
+            Extrusion extrusion = CreateMember(member, ply, inchToModel);
+            // A blank name is left out; the number still identifies the member.
+            if (!string.IsNullOrWhiteSpace(member.Name))
+                extrusion.SetUserString(MemberNameKey, member.Name);
+
+            // Counts from 1 in list order, which tells apart members that share a name.
+            int memberNumber = members.Count + 1;
+            extrusion.SetUserString(MemberNumberKey, memberNumber.ToString(CultureInfo.InvariantCulture));
+            members.Add(extrusion);
+        }
 
         // Rounds half away from zero in invariant culture, so a span of 240.5 gives "241".
         string spanLabel = Math.Round(parameters.SpanInches, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
